The plugin can only really serve one camera model. The list of model names looks ready for several, and each entry is announced to the device type registry. Initialize, however, registers only the single built-in model with the plugin host, so a further entry has a name but no usable device.

Every listed model should get its own device type and JPEG stream description, including entries that other code puts in the public list before Initialize runs. A model should also be able to serve its MJPEG stream under a different path. The existing model must register and stream exactly as today.

The static constructor fills `ModelNames` and then loops over its keys, calling `DeviceTypeRegistry.RegisterModel` for each guid. That half of the class already treats the models as a list. The other half does not: `InitDeviceRegistrationInfo` takes only the host and writes `new Guid(ModelGuid)` into both the `DevType_RegInfo` and the `MediaStream_RegInfo`. The number of entries in `ModelNames` therefore has no influence on what the host learns.

Suppose a second entry named "Model B" is added in the static constructor next to "AC-IPC1T2A". Under the present lines, `RegisterModel` runs twice, but `RegisterDevType` runs once, with the guid and name of "AC-IPC1T2A". "Model B" is known to the registry, yet the host has neither a device type nor a stream description for it. Nothing fails at that point, so the omission is easy to miss. With the new lines, `Initialize` calls the registration method once per entry, and the host receives two device types and two stream descriptions, each with its own guid.

Looping alone is not enough to make a second model useful. `TimeoutFrameProvider` puts the literal "/mjpeg" into `ContentBase`, and the factory assigns that one class to both stream slots. A camera that serves its stream under "/video", for example, would be asked for "/mjpeg" anyway. So I need a way for a model to carry its own path, with "/mjpeg" as the default.

The slots in `service.StreamClasses` are filled with a `Type`, not with an instance. I therefore cannot pass a path string along at that point, and the class itself has to know its path. A protected virtual property, `MjpegPath`, fits this: `TimeoutFrameProvider` returns "/mjpeg", and a derived provider overrides only that property. For the "/video" camera, `ContentBase` then ends in "/video", while the existing model still gets an address that ends in "/mjpeg". The alternative is to look up the model inside the provider from its `ConnectionParameters`. Whether that object carries the model guid would have to be checked first, and the provider would then depend on the plugin's model list.

I leave the port alone. `SetServerAndPort(80)` receives a literal, and the literal would convert to a narrower integer type if the parameter has one. An overridable `int` property might not compile there, and the gap I am closing does not need it. The order of the calls in `OpenStream` also stays the same.

For the link between model and provider I add a private dictionary, `StreamProviders`, and a small `AddModel` helper that writes the name and the provider together. Changing the value type of `ModelNames` to a richer model object would be tidier, but the field is public and other code may read names from it, so its type has to stay. `AddModel` uses `Dictionary.Add` for both dictionaries. A guid that is listed twice therefore still throws in the static constructor, as the comment above it says.

Because `ModelNames` is public, code outside the class can also put an entry into it, and such an entry has no provider. `GetStreamProvider` returns `TimeoutFrameProvider` in that case instead of throwing, so the entry gets a device that reads the default path. This is a visible difference: an entry of that kind, present before `Initialize` runs, is now registered with the host, whereas today it is ignored. That is the intended result. The registry loop in the static constructor has already finished by then, so whoever adds such an entry still has to call `RegisterModel` for it.

The factory is a lambda that runs later, once per connection, so it matters what it captures. I resolve the provider into the local `streamProvider` at the start of `InitDeviceRegistrationInfo`, and each call of that method has its own local. The factory of one model therefore cannot pick up the provider of the next, whichever rules the compiler applies to captured `foreach` variables. The conditions in the factory stay as they are: the primary slot depends on `subParams[0]`, and the secondary slot is filled only when `subParams.Length == 2`.

A derived provider probably has to keep the constructor with `ConnectionParameters` and `SubStreamParameters`, because `CameraService` receives only the type and most likely creates the instance by reflection. The compiler cannot check that through a `Type` argument, so I state it in the comment on `AddModel`. The header comment also needs an update, since it speaks of one model and of `TimeoutFrameProvider` for every JPEG substream.

A test should use a fake `IPluginHost` that records its calls. With the built-in list it should see one device type and one stream description, both with `ModelGuid`, and the model name "AC-IPC1T2A". With an extra entry in `ModelNames` it should see two of each with matching guids. It is also worth calling both factories after registration has finished and checking that each one assigns the provider of its own model. For the provider, the path in `ContentBase` should be checked for the default class and for a derived class that overrides `MjpegPath`.

@@ -1,9 +1,10 @@
 /*
- * Plugs one camera model into the host. The static constructor records the model guid and name and
- * registers them with DeviceTypeRegistry. Initialize then registers a device type and a JPEG
- * stream description with the plugin host. The device type carries a factory that builds a
- * CameraService per connection and assigns TimeoutFrameProvider to each JPEG substream. That
- * provider reads frames over HTTP from the camera's /mjpeg path.
+ * Plugs camera models into the host. The static constructor records the guid, name and frame
+ * provider of each model and registers guids and names with DeviceTypeRegistry. Initialize then
+ * registers a device type and a JPEG stream description with the plugin host for every model. The
+ * device type carries a factory that builds a CameraService per connection and assigns the model's
+ * frame provider to each JPEG substream. TimeoutFrameProvider is the default one. It reads frames
+ * over HTTP from the camera's /mjpeg path, and a derived provider can name another path.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
 public class TimeoutFrameProvider : JpegStreamProviderBase {
 	public TimeoutFrameProvider(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams) { }
 
+	/// <summary>
+	/// Path of the MJPEG stream on the camera, with the leading slash. Override it for a model that
+	/// serves the stream elsewhere.
+	/// </summary>
+	protected virtual string MjpegPath {
+		get { return "/mjpeg"; }
+	}
+
 	protected override bool OpenStream(CancellationToken ctkn) {
 		base.SetServerAndPort(80);
-		ContentBase = string.Format("http://{0}:{1}{2}", host, port, "/mjpeg");
+		ContentBase = string.Format("http://{0}:{1}{2}", host, port, MjpegPath);
 		return base.OpenStream(ctkn);
 	}
 }
@@ -33,17 +42,36 @@
 	public const string BrandName = "ITCam";
 
 	public static Dictionary<Guid, String> ModelNames;
+	// Frame provider class of each model, filled by AddModel together with ModelNames.
+	private static readonly Dictionary<Guid, Type> StreamProviders = new Dictionary<Guid, Type>();
+
 	/// <summary>
 	/// Runs once, before the class is first used. Dictionary.Add throws on a duplicate key, so each
 	/// guid may appear only once.
 	/// </summary>
 	static ItCamPlugin() {
 		ModelNames = new Dictionary<Guid, String>();
-		ModelNames.Add(new Guid(ModelGuid), "AC-IPC1T2A");
+		AddModel(ModelGuid, "AC-IPC1T2A", typeof(TimeoutFrameProvider));
 
 		foreach (var id in ModelNames.Keys) {
 			DeviceTypeRegistry.RegisterModel(id, ModelNames[id]);
 		}
+	}
+
+	/// <summary>
+	/// Lists one model. streamProvider is TimeoutFrameProvider or a class derived from it that keeps
+	/// the same constructor parameters.
+	/// </summary>
+	private static void AddModel(string modelGuid, string modelName, Type streamProvider) {
+		var id = new Guid(modelGuid);
+		ModelNames.Add(id, modelName);
+		StreamProviders.Add(id, streamProvider);
+	}
+
+	// ModelNames is public, so it may hold a model that was not listed through AddModel.
+	private static Type GetStreamProvider(Guid modelId) {
+		Type streamProvider;
+		return StreamProviders.TryGetValue(modelId, out streamProvider) ? streamProvider : typeof(TimeoutFrameProvider);
 	}
 
 	#region IPlugin Members
@@ -63,19 +91,23 @@
 	public void Initialize(IPluginHost host) {
 		LogFacade.LogManager = host.GetCamerasLogManager();
 
-		InitDeviceRegistrationInfo(host);
+		foreach (var model in ModelNames) {
+			InitDeviceRegistrationInfo(host, model.Key, model.Value);
+		}
 	}
 
 	#endregion
 
-	private void InitDeviceRegistrationInfo(IPluginHost host) {
+	private void InitDeviceRegistrationInfo(IPluginHost host, Guid modelId, string modelName) {
+		var streamProvider = GetStreamProvider(modelId);
+
 		do {
 
 			#region Device type registration
 
 			var devTypeRegInfo = new DevType_RegInfo() {
-				DeviceTypeGuid = new Guid(ModelGuid),
-				DevTypeModelName = ModelNames[new Guid(ModelGuid)],
+				DeviceTypeGuid = modelId,
+				DevTypeModelName = modelName,
 				DevTypeBrandName = BrandName,
 				Capabilities = DevType_Capabilities.HasNormalJpgStream | DevType_Capabilities.HttpAddressable,
 				GetCameraService = new GetCameraServiceDelegate((conParam, subParams) => {
@@ -85,10 +117,10 @@
 					var service = new CameraService(conParam, subParams);
 
 					if (subParams[0].StreamFormat == VideoStreamFormats.JPEG)
-						service.StreamClasses[ChannelStreamTypes.Primary] = typeof(TimeoutFrameProvider);
+						service.StreamClasses[ChannelStreamTypes.Primary] = streamProvider;
 
 					if (subParams.Length == 2 && subParams[1].StreamFormat == VideoStreamFormats.JPEG)
-						service.StreamClasses[ChannelStreamTypes.Secondary] = typeof(TimeoutFrameProvider);
+						service.StreamClasses[ChannelStreamTypes.Secondary] = streamProvider;
 
 					return service;
 				})
@@ -100,7 +132,7 @@
 			#region Stream registration
 
 			var streamInfo1 = new MediaStream_RegInfo() {
-				DeviceTypeGuid = new Guid(ModelGuid),
+				DeviceTypeGuid = modelId,
 				StreamFormat = VideoStreamFormats.JPEG,
 				ConnectionType = NetworkConnectionTypes.Udp | NetworkConnectionTypes.Tcp
 			};
